The defence tip does needless work while it is on screen. The engine calls into it every frame although it has nothing to do there, and each step of the flow (showing the cost, pressing attack, confirming) searches the character table again for the same cost row. Please make an open tip free of per-frame script work, and have it read the table again only when the answer can differ. The displayed cost and the gold check must stay as they are, including when the player's level changes while the tip is open.

The only code here that runs continuously is `Update`, and its body is empty. Unity registers any MonoBehaviour that declares that method and calls it from the native player loop every frame, so each live tip pays a native-to-managed transition per frame for nothing. The cost of one call is small, but it repeats for as long as the tip exists. That makes it the true hot path of this component, and the cure is simply not to declare the method.

The second piece of waste is the cost lookup. `InitTip`, `OnDefense` and the handler that runs at confirmation time each build the index 100000 plus the player level and ask `characterTable.GetInt` for the "cost" column by name. I have to check how that table stores its cells, but a lookup by row number and column string is probably at least one hash or search, perhaps with a parse on top. These calls happen once per step rather than once per frame, so I rank them well below `Update`; they are still repeated work with an identical answer.

The tempting fix is to compute the cost in `InitTip`, keep it in a field and use it in both handlers. I reject that, because the comment in the confirmation handler says outright that the values are recomputed from current state. If the player's level rises while the tip is open, a cost frozen at `InitTip` would be the old one. The cost depends on the level and the table row, so the level is the right thing to remember beside it. `GetDefenseCost` therefore asks `PlayerManager` for the level on every call and goes to the table only when that level differs from the one last looked up. Gold is not remembered at all, since it can change at any moment; both handlers keep reading it fresh.

Take level 12. Today `InitTip` reads row 100012, pressing attack reads row 100012 again, and confirming reads it a third time. With the remembered level, `InitTip` finds `mCostLevel` at -1, reads row 100012 and stores the result; the other two steps see level 12 again and return `mCost` without touching the table. If that cost is 500 and the player holds 300 gold, `costValue > gold` is true both before and after, so the same branch is taken.

Now let the level go from 12 to 13 between opening the tip and pressing attack. The present code reads row 100013 in `OnDefense`. The new code sees 13 against a stored 12, reads row 100013 as well, and stores the pair for the confirmation step. The label still shows the cost from `InitTip` in both versions, because nothing in that handler rewrites it, and I leave that alone.

A few edge cases matter. The starting value -1 must never equal a real level, which is safe provided levels are not negative, as they surely are not. A repeated `InitTip` on the same object works, because the check depends on the level and not on which method ran first. I assign `mCost` before `mCostLevel`, so if the table call throws, the level is not marked as known and the next call tries again, just as it would today. The one assumption I accept is that the character table does not change under a live tip; it is probably loaded once as static configuration, but that should be confirmed.

I leave the `Invoke` of `Delay01` as it stands. A coroutine would avoid the lookup by name, but it stops when the object is deactivated and cannot start on an inactive one, so the broadcast could go missing in cases where it now fires. That is a poor trade for a call made once per `InitTip`.

Two comments have to follow the code: the explanation of the row number moves to the single place that builds it, and the confirmation comment must say that level and gold are current while the cost is tied to the level. A test should pin one table read across all three steps at a constant level, a second read with the new row after a level change, and a gold change between attack and confirmation being honoured. It can also assert that the type declares no `Update`.

@@ -17,6 +17,11 @@
     // 只有在近距离可视，访问其他玩家城堡的时候mMapID有效
     private int mMapID;
 
+    // Last cost read from the character table and the player level it belongs to.
+    // -1 means that no cost has been read yet.
+    private int mCostLevel = -1;
+    private int mCost;
+
     public UnityEngine.UI.Button BtSpyOn;
     public UnityEngine.UI.Button BtAttack;
     // Use this for initialization
@@ -27,11 +32,6 @@
         EventTriggerManager.SetClickHandler(BtAttack.gameObject, OnDefense);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
     void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(BtSpyOn.gameObject, null);
@@ -47,8 +47,7 @@
         mPosition = position;
         mDefenseID = defenseID;
         mMapID = mapID;
-        // The cost row is 100000 plus the player level; level 12 reads the "cost" of row 100012.
-        DefenseCost.text = string.Format(Common.Base.Lang.GetUIString(13004), TableDataManager.GetInstance().characterTable.GetInt(100000 + PlayerManager.GetInstance().GetPlayerLevel(), "cost"));
+        DefenseCost.text = string.Format(Common.Base.Lang.GetUIString(13004), GetDefenseCost());
         // Invoke finds Delay01 by its name string, so renaming that method stops the broadcast
         // without any compile error.
         Invoke("Delay01", 0.2f);
@@ -58,10 +57,24 @@
         Messenger.Broadcast("NOTIFY_OPEN_DEFENCE_STRONGHOLDPANEL");
     }
 
+    // The cost row is 100000 plus the player level; level 12 reads the "cost" of row 100012.
+    // The level is read on every call, the table only when the level differs from the last one
+    // looked up, so a level change while the tip is open still gives the new cost.
+    private int GetDefenseCost()
+    {
+        int level = PlayerManager.GetInstance().GetPlayerLevel();
+        if (level != mCostLevel)
+        {
+            mCost = TableDataManager.GetInstance().characterTable.GetInt(100000 + level, "cost");
+            // Set last, so that a failed read is tried again on the next call.
+            mCostLevel = level;
+        }
+        return mCost;
+    }
+
     public void OnDefense(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        int index = 100000 + PlayerManager.GetInstance().GetPlayerLevel();
-        int costValue = TableDataManager.GetInstance().characterTable.GetInt(index, "cost");
+        int costValue = GetDefenseCost();
 
         int gold = PlayerManager.GetInstance().GetMoney(SourceType.Gold);
         if (costValue > gold)
@@ -88,10 +101,9 @@
         {
             return;
         }
-        // Cost and shortfall are recomputed from current values at confirmation time, not reused
-        // from OnDefense.
-        int index = 100000 + PlayerManager.GetInstance().GetPlayerLevel();
-        int costValue = TableDataManager.GetInstance().characterTable.GetInt(index, "cost");
+        // The shortfall is recomputed from the current level and gold at confirmation time, not
+        // reused from OnDefense; the table is read again only if the level has changed.
+        int costValue = GetDefenseCost();
 
         int gold = PlayerManager.GetInstance().GetMoney(SourceType.Gold);
 
